The save-to-folder credentials keep separate return texts for images and videos, but only one folder for both. Someone who wants screenshots in one place and large recordings in another has to change the folder back and forth. Let the credentials optionally hold a separate folder for videos, off by default. They should report which folder applies to an image or a video, falling back to the common folder when the video one is blank, and store a newly chosen folder on the right side. The choice must persist and count in equality. Existing callers and saved settings must keep working; the dialogs can adopt it later.

The credentials have a single `_saveDirectory` behind `SaveDirectory`, and its setter only stores the value and marks the settings as needing to be persisted. Right next to it, the return text is split by kind, with `ImageCustomTextToReturn` apart from the video one. So the class already accepts that images and videos deserve different treatment, yet the folder, which matters more once recordings grow large, has no such split.

The cost shows up when a folder is picked. The save-as dialog writes the directory of the chosen file back into `SaveDirectory`. Suppose that is `C:\Shots\` and the user sends one video to `D:\Clips\`. Under the present lines the property becomes `D:\Clips\`, and the next image is offered or saved there too. Nothing in the credentials can remember both places.

I want two pieces of state: a switch, `UseSeparateVideoDirectory`, and a folder, `VideoSaveDirectory`. A single string with empty meaning "same as images" would be smaller, but `UseCustomReturnText` already sets the pattern of a switch kept beside the value it governs. With a switch, a user can turn the option off for a while and still find the old video folder when turning it on again.

Two values plus a fallback make a rule, and I do not want each caller to work it out alone. `GetSaveDirectory` takes whether the content is a video and returns the folder that applies. It gives the video folder only when the content is a video, the switch is on and the folder is not null or empty; in every other case it gives `_saveDirectory`. I use a plain bool rather than a document type, because the settings class then needs no knowledge of documents, and the save target already tells images from the rest when it picks a return text.

Writing needs its own rule, and it differs slightly from reading. `SetSaveDirectory` stores into the video folder whenever the content is a video and the switch is on, even if that folder is still blank. If it applied the same emptiness test as the getter, the first video folder a user picks would overwrite the common one, and the video folder could never be filled that way. Both branches go through the public properties, so the persisting flag is set just as it is for a direct assignment.

With the switch on and the common folder at `C:\Shots\`, asking for the video folder first gives `C:\Shots\`, since nothing else is set. After `SetSaveDirectory( true, "D:\\Clips\\" )`, a video gets `D:\Clips\` while an image still gets `C:\Shots\`. With the switch off, the same call changes `SaveDirectory` to `D:\Clips\`, which is exactly what happens today.

I considered making `SaveDirectory` itself return a different folder depending on some current kind of content, so that callers would benefit without any change. That would make a simple property depend on hidden state, and the "folder is not there" message in the save target, which quotes `SaveDirectory`, could then name the wrong path. Leaving that property with its present meaning is safer, and every existing use keeps getting the value it gets now.

Loading follows the existing style: `ReadBool` and `ReadString` take the current field as the fallback. For settings saved before this option exists, the attributes are absent, so the fields should keep their defaults of off and empty, assuming the helpers return the passed value for a missing attribute, as their use here suggests. I leave the version number alone. `CheckVersionAndForNull` runs first, its reaction to another number would have to be checked, and two optional attributes do not justify that risk.

For saving I write the two new attributes only when the switch is on or a video folder is held. The present code writes its attributes unconditionally, and I could simply do the same, but then the stored settings of everyone who never touches the option would gain two meaningless entries. Testing both values matters: if I looked at the switch alone, turning it off and saving would lose the remembered folder, which defeats the reason for having a switch.

Equality has to include both fields. `Equals` compares the settings one by one, so credentials differing only in the video folder would otherwise pass as equal, and any code that uses the comparison to decide whether something changed would probably skip the update. I add the same two values to `GetHashCode`. Equal objects still get equal hashes, since every value combined there is also compared.

The other parts of the program still have to take this up. The save target should ask for the folder by kind, and the save-as dialog should store its result by kind. The settings page builds a fresh `SaveCredentials` and fills it in, so until it carries the video values across, applying that page resets them to their defaults. Since the option starts off and nothing sets it yet, none of this disturbs a current user, but it belongs in the follow-up work. The opening comment should mention the optional video folder as well, because it lists what these credentials hold.

Tests should pin down the getter for both kinds with the switch off, on with a folder, and on with a blank folder. They should check that the setter fills an empty video folder without touching the common one, and that with the switch off it updates `SaveDirectory`. A save and load round trip should keep both values, including a folder held while the switch is off, and default credentials should produce no new attributes. Finally, two instances differing only in the switch, or only in the video folder, must compare as unequal.

@@ -1,7 +1,8 @@
 /*
- * Credentials for the save-to-folder target, built on ShareCredentialsBase: the folder, whether to
- * ask for a file name on each save, and the custom text a save returns for images and videos. A
- * static constructor sets the shared _currentVersion once before first use.
+ * Credentials for the save-to-folder target, built on ShareCredentialsBase: the folder, an optional
+ * separate folder for videos, whether to ask for a file name on each save, and the custom text a
+ * save returns for images and videos. A static constructor sets the shared _currentVersion once
+ * before first use.
  */
 using System;
 using System.Xml;
@@ -34,7 +35,52 @@
 		public bool UseCustomReturnText { get { return _useCustomReturnText; } set { _useCustomReturnText = value; _needsPersisting = true; } }
 
 		private string _saveDirectory = string.Empty;
+		/// <summary>
+		/// Folder for images. Videos go here too, unless they have a folder of their own.
+		/// </summary>
 		public string SaveDirectory { get { return _saveDirectory; } set { _saveDirectory = value; _needsPersisting = true; } }
+
+		private bool _useSeparateVideoDirectory;
+		/// <summary>
+		/// True when videos are to be saved to VideoSaveDirectory instead of SaveDirectory.
+		/// Turning this off keeps the video folder, so it is still there when turned on again.
+		/// </summary>
+		public bool UseSeparateVideoDirectory { get { return _useSeparateVideoDirectory; } set { _useSeparateVideoDirectory = value; _needsPersisting = true; } }
+
+		private string _videoSaveDirectory = string.Empty;
+		/// <summary>
+		/// Folder for videos. Only used while UseSeparateVideoDirectory is on.
+		/// </summary>
+		public string VideoSaveDirectory { get { return _videoSaveDirectory; } set { _videoSaveDirectory = value; _needsPersisting = true; } }
+
+		/// <summary>
+		/// Get the folder that applies to the kind of content being saved. Videos fall back
+		/// to SaveDirectory when no video folder has been chosen yet.
+		/// </summary>
+		/// <param name="isVideo">True for a video, false for an image</param>
+		public string GetSaveDirectory( bool isVideo )
+		{
+			bool hasVideoDirectory = _useSeparateVideoDirectory && !string.IsNullOrEmpty( _videoSaveDirectory );
+			return (isVideo && hasVideoDirectory) ? _videoSaveDirectory : _saveDirectory;
+		}
+
+		/// <summary>
+		/// Remember a newly chosen folder for the kind of content being saved. A video only
+		/// changes SaveDirectory while UseSeparateVideoDirectory is off.
+		/// </summary>
+		/// <param name="isVideo">True for a video, false for an image</param>
+		/// <param name="directory">The folder that was chosen</param>
+		public void SetSaveDirectory( bool isVideo, string directory )
+		{
+			if (isVideo && _useSeparateVideoDirectory)
+			{
+				VideoSaveDirectory = directory;
+			}
+			else
+			{
+				SaveDirectory = directory;
+			}
+		}
 
 		private string _imageCustomTextToReturn = string.Empty;
 		public string ImageCustomTextToReturn { get { return _imageCustomTextToReturn; } set { _imageCustomTextToReturn = value; _needsPersisting = true; } }
@@ -62,6 +108,8 @@
 			_alwaysPromptOnSave = ReadBool( saveSettings, "AlwaysPromptOnSave", _alwaysPromptOnSave );
 			_useCustomReturnText = ReadBool( saveSettings, "UseCustomReturnText", _useCustomReturnText );
 			_saveDirectory = ReadString( saveSettings, "SaveDirectory", _saveDirectory );
+			_useSeparateVideoDirectory = ReadBool( saveSettings, "UseSeparateVideoDirectory", _useSeparateVideoDirectory );
+			_videoSaveDirectory = ReadString( saveSettings, "VideoSaveDirectory", _videoSaveDirectory );
 			_imageCustomTextToReturn = ReadString( saveSettings, "ImageCustomTextToReturn", _imageCustomTextToReturn );
 			_videoCustomTextToReturn = ReadString( saveSettings, "VideoCustomTextToReturn", _videoCustomTextToReturn );
 		}
@@ -78,6 +126,13 @@
 			writer.WriteAttributeString( "SaveDirectory", _saveDirectory );
 			writer.WriteAttributeString( "ImageCustomTextToReturn", _imageCustomTextToReturn );
 			writer.WriteAttributeString( "VideoCustomTextToReturn", _videoCustomTextToReturn );
+
+			// Optional: left out until a video folder is in use or remembered.
+			if (_useSeparateVideoDirectory || !string.IsNullOrEmpty( _videoSaveDirectory ))
+			{
+				writer.WriteAttributeString( "UseSeparateVideoDirectory", XmlConvert.ToString( _useSeparateVideoDirectory ) );
+				writer.WriteAttributeString( "VideoSaveDirectory", _videoSaveDirectory );
+			}
 			writer.WriteEndElement();
 		}
 
@@ -102,13 +157,16 @@
 				&& other._alwaysPromptOnSave == _alwaysPromptOnSave
 				&& other._useCustomReturnText == _useCustomReturnText
 				&& other._saveDirectory == _saveDirectory
+				&& other._useSeparateVideoDirectory == _useSeparateVideoDirectory
+				&& other._videoSaveDirectory == _videoSaveDirectory
 				&& other._imageCustomTextToReturn == _imageCustomTextToReturn
 				&& other._videoCustomTextToReturn == _videoCustomTextToReturn;
 		}
 
 		public override int GetHashCode()
 		{
-			return HashCode.Combine( _alwaysPromptOnSave, _useCustomReturnText, _saveDirectory );
+			return HashCode.Combine( _alwaysPromptOnSave, _useCustomReturnText, _saveDirectory,
+				_useSeparateVideoDirectory, _videoSaveDirectory );
 		}
 	}
 }
